The tests that refuse a forged signature cannot tell why it is refused. If the forgery were itself broken, for example with a digest that no longer matches, the refusal assertions would still pass and would prove nothing about trust. The enveloped layout is also never checked here. Both layouts should be shown to be sound under their own key, so that only the untrusted issuer can explain the refusal.

`Forged` builds a signature over the given XML with a fresh RSA key. It embeds a certificate signed by that same key, in either the enveloping layout (a reference to `#message`) or the enveloped one (an empty URI plus `XmlDsigEnvelopedSignatureTransform`). The test then asserts that `XmlEnvelopingDsig.VerifySignature` returns false for it, both as the `XmlDocument` and reparsed from `OuterXml`. That assertion is meant to show that an untrusted, self-issued certificate is rejected. But a false result has many causes. A wrong reference id, a whitespace change between signing and reloading, or an object that does not canonicalise the same after `document.LoadXml(signed.GetXml().OuterXml)` would also make it false. The test cannot tell these apart, so it passes even if `Forged` produces garbage. The other caller, which posts an enveloped forgery to the controller, probably relies on the same helper in the same blind way.

Today, the test asserts that `Forged("<pedido id=\"7\"><linea>dos</linea></pedido>", true)` gives false from `VerifySignature`. It would also be green if the digest in that document were wrong. After the change, the same document must also pass a plain cryptographic check against the public key in its own `KeyInfo`. A copy whose text has `>dos<` turned into `>uno<` must fail that check. Only then does the false from `VerifySignature` point at the issuer.

For that check I want nothing that looks at trust. A parameterless `SignedXml.CheckSignature()` takes the public key from the `KeyInfoX509Data` clause and verifies the signature and the reference digests. It does not build a chain, so it is exactly the "holds under its own key" question. I load the text into an `XmlDocument` with `PreserveWhitespace` set, mirroring how `Forged` signs. I take the first `Signature` element in the dsig namespace, which covers both layouts: in the enveloping one it is the root, and in the enveloped one it is the last child of the data. The helper takes a string rather than the document, so the tampered case can be built with a simple text replace, the same way the existing test tampers with `>uno<`.

I could instead call `CheckSignature(certificate, false)` and expect a chain failure. That would tie the test to the machine's store and to platform chain policy, whereas the own-key check is deterministic. I also keep every existing assertion as it is. The new ones only sharpen what the refusal means.

The enveloped layout gets the same treatment here: it must verify under its own key and still be refused by `VerifySignature`. That result is false whether the library rejects the issuer or the layout, so the assertion is safe. Together with the own-key check, it shows the forgery handed to the controller tests is a real, well-formed signature. `Forged` itself keeps its signature and output, so the controller test's call still gets the same enveloped document.

@@ -39,6 +39,31 @@
             // The forged signature is refused both as the XmlDocument itself and when reparsed as
             // an XDocument.
             Assert.False(XmlEnvelopingDsig.VerifySignature(XDocument.Parse(forged.OuterXml)));
+            // The refusal must come from the untrusted issuer and not from a broken forgery:
+            // checked against the key in its own certificate, the signature holds, and changing
+            // the signed text breaks it.
+            Assert.True(SignsWithOwnKey(forged.OuterXml));
+            Assert.False(SignsWithOwnKey(forged.OuterXml.Replace(">dos<", ">uno<")));
+
+            // The enveloped layout, as posted by the controller tests, is just as sound and just
+            // as refused.
+            var enveloped = Forged("<pedido id=\"7\"><linea>dos</linea></pedido>", false);
+            Assert.True(SignsWithOwnKey(enveloped.OuterXml));
+            Assert.False(SignsWithOwnKey(enveloped.OuterXml.Replace(">dos<", ">uno<")));
+            Assert.False(XmlEnvelopingDsig.VerifySignature(enveloped));
+        }
+
+        /// <summary>
+        /// Whether the first signature in the text verifies with the public key of the certificate in
+        /// its own KeyInfo. No chain or trust is checked, only the signature and its digests.
+        /// </summary>
+        internal static bool SignsWithOwnKey(string xml)
+        {
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml(xml);
+            var signed = new SignedXml(document);
+            signed.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            return signed.CheckSignature();
         }
 
         /// <summary>
